One bad item in the server's protect-prop friend list currently costs the player the whole list: a key that is not an integer throws out of ParseFriendList, so every valid friend is lost with it. An unrecognised state or askProtect code is the opposite case and passes through silently as a value with no name.

Bad data should stay confined to its own entry. Non-integer keys are skipped, an entry that is not an object counts as having no server record, and unknown codes read as Normal or None. Callers should be able to obtain a description of each problem. Existing calls must keep working.

ParseFriendList turns each key of the server's object into a uid with int.Parse, inside the loop that fills the list. The comment above that call already admits that it throws when a key is not a decimal integer. Nothing in the loop catches the exception, so it leaves the method before the list is returned, and the entries already built go with it. FunPropMgr assigns the result straight to its protectFriendList, so in that case the assignment never happens and the field keeps whatever it held before.

Take a reply with the keys "7", "abc" and "12", in that order, where 7 and 12 are both friends. Today the entry for 7 is built, "abc" raises a FormatException, and the caller gets nothing at all, neither 7 nor 12. A key such as "99999999999" does the same through an OverflowException. With the new behaviour the caller gets 7 and 12, and the middle key is described as "key 'abc' is not a friend uid, entry skipped".

Skipping is the right answer for such a key because the loop already has a rule for keys that do not lead to a friend: if HasFriendExceptUnion says no, it continues with the next one. Text that is not an integer cannot name a friend either. int.TryParse accepts the same forms as int.Parse, so every key that parses today still gives the same uid, and only the ones that throw today take the new path.

The second weakness sits in the JSON constructor, which casts the integers for "state" and "askProtect" directly to their enums. C# does not check such a cast. If the server sends state 9 and no member has that value, the object stores a status with no name, and ProtectFriendItem, which switches on Status, probably matches none of its cases. I check the converted value with Enum.IsDefined and fall back to Normal for the state and None for the ask flag. So state 9 gives Normal and the text "friend 7: unknown state 9, read as Normal", while any code that has a name is stored exactly as before. I pass the enum value itself to the check, not the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type.

Normal and None are the natural fallbacks because the other constructor already uses them for a friend with no server record. Throwing on an unknown code would be stricter, but it would recreate the first problem: one odd number would again cost the player every other friend. It would also turn a value that merely displays poorly today into a failure, which is a poor trade if the server ever learns a new state before the client does.

The third case is a value under a valid friend's key that is null or not a JSON object. There are no fields to read from it, and what happens today depends on how JsonUtils.GetInt treats such a value, which I do not want to rely on. Dropping the friend seems too harsh, since the uid is known and passes the friend check. The constructor that takes a FriendData is documented as giving Normal, None and a zero timeout, which is precisely the meaning wanted here, so I reuse it. It reads the uid from the object it receives, so it still has to be checked that GetFriendByUid never returns null for a uid that HasFriendExceptUnion accepts; that is probably so.

Tolerating bad data without any trace would only swap a loud failure for a hidden one. I therefore let the caller hand in a list of strings that receives one line per problem, naming the key or uid, the offending value where there is one, and what was done about it. I prefer this to choosing a logger inside a data class, because the caller knows whether the text belongs in a log, a report or nowhere. A static record of the last parse would also work, but it would be shared state that a second parse overwrites.

The new argument is optional and defaults to null on both ParseFriendList and the JSON constructor, so the call in FunPropMgr compiles unchanged and simply discards the descriptions. Until some caller passes a list, the gain is the resilience alone. Any generated binding that depends on the exact parameter lists would probably need regenerating, and that is worth checking.

Some things I deliberately leave alone. A uid that is a valid integer but not a friend is still skipped without a description, because that is ordinary filtering and not bad data. A missing "state" or "askProtect" still defaults to 0; I expect 0 to be a named member of both enums, and that should be confirmed, since otherwise every missing field would be described as unknown. A reply that is a non-empty array instead of an object is a fault of the whole message, so I do not disguise it as an empty list.

A test should pin down the three-key example, checking that the two friends survive in order and that exactly one description is collected. It should also cover a state and an askProtect code without names, each with a time offset in the future so that expiry does not hide the stored status, and an entry that holds a bare number. A well-formed reply should leave the collected list empty, and every bad case should also run without a list to show that omitting it is harmless.

@@ -4,7 +4,12 @@
  * JSON constructor. It skips uids for which FriendMgr.HasFriendExceptUnion returns false. The
  * server status is cached, and Status reports it only until timeoutTimestamp passes, after which
  * it reads Normal. The ask flags come straight from the server and are not tied to that expiry.
+ *
+ * Bad server data stays confined to its own entry. A key that is not an integer is skipped, an
+ * entry that is not an object counts as no server record, and a state or askProtect code without a
+ * name reads Normal or None. Callers can pass a list to collect a description of each problem.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -17,11 +22,11 @@
     private FriendData _friendData;
     private FriendProtectPropStatus _cacheServerStatus;
 
-    public ProtectPropFriendData (int friendUid, JsonData json) {
+    public ProtectPropFriendData (int friendUid, JsonData json, List<string> problems = null) {
         uid = friendUid;
         _friendData = MonoSingleton<FriendMgr>.Instance.GetFriendByUid(uid);
-        _cacheServerStatus = (FriendProtectPropStatus)JsonUtils.GetInt(json, "state", 0);
-        askProtectStatus = (FriendAskProtectStatus)JsonUtils.GetInt(json, "askProtect", 0);
+        _cacheServerStatus = ReadStatus(uid, json, problems);
+        askProtectStatus = ReadAskStatus(uid, json, problems);
         // "time" is an offset added to the current local timestamp. A missing field gives 0, so
         // the timestamp equals now and Status already reads Normal, because the check is strictly
         // greater.
@@ -29,7 +34,7 @@
     }
 
     /// <summary>
-    /// Entry for a friend with no server record: Normal, None and a zero timeout, so Status reads
+    /// Entry for a friend with no usable server record: Normal, None and a zero timeout, so Status reads
     /// Normal.
     /// </summary>
     public ProtectPropFriendData (FriendData data) {
@@ -40,19 +45,59 @@
         timeoutTimestamp = 0;
     }
 
-    public static List<ProtectPropFriendData> ParseFriendList (JsonData json) {
+    /// <summary>
+    /// Builds the entries for all friends in the server list. A bad entry never affects the others.
+    /// If problems is given, one description is added to it for each piece of bad data.
+    /// </summary>
+    public static List<ProtectPropFriendData> ParseFriendList (JsonData json, List<string> problems = null) {
         var list = new List<ProtectPropFriendData>();
         if (json != null && json.Count > 0) {
             foreach (var key in json.Keys) {
-                // int.Parse throws if any key is not a decimal integer.
-                var uid = int.Parse(key);
+                int uid;
+                if (int.TryParse(key, out uid) == false) {
+                    Report(problems, "key '" + key + "' is not a friend uid, entry skipped");
+                    continue;
+                }
                 if (MonoSingleton<FriendMgr>.Instance.HasFriendExceptUnion(uid) == false) {
                     continue;
                 }
-                list.Add(new ProtectPropFriendData(uid, JsonUtils.GetJson(json, key)));
+                JsonData entry = JsonUtils.GetJson(json, key);
+                if (entry == null || entry.IsObject == false) {
+                    Report(problems, "friend " + uid + ": entry is not an object, treated as no server record");
+                    list.Add(new ProtectPropFriendData(MonoSingleton<FriendMgr>.Instance.GetFriendByUid(uid)));
+                    continue;
+                }
+                list.Add(new ProtectPropFriendData(uid, entry, problems));
             }
         }
         return list;
+    }
+
+    // A cast from int accepts any number, so codes without a name are caught here.
+    private static FriendProtectPropStatus ReadStatus (int friendUid, JsonData json, List<string> problems) {
+        var code = JsonUtils.GetInt(json, "state", 0);
+        var status = (FriendProtectPropStatus)code;
+        if (Enum.IsDefined(typeof(FriendProtectPropStatus), status)) {
+            return status;
+        }
+        Report(problems, "friend " + friendUid + ": unknown state " + code + ", read as Normal");
+        return FriendProtectPropStatus.Normal;
+    }
+
+    private static FriendAskProtectStatus ReadAskStatus (int friendUid, JsonData json, List<string> problems) {
+        var code = JsonUtils.GetInt(json, "askProtect", 0);
+        var status = (FriendAskProtectStatus)code;
+        if (Enum.IsDefined(typeof(FriendAskProtectStatus), status)) {
+            return status;
+        }
+        Report(problems, "friend " + friendUid + ": unknown askProtect " + code + ", read as None");
+        return FriendAskProtectStatus.None;
+    }
+
+    private static void Report (List<string> problems, string message) {
+        if (problems != null) {
+            problems.Add(message);
+        }
     }
 
     public FriendData FriendData {
